A map banner's lock overlay, unlock elements and progress badges do not always match the map's state. An unlocked banner only switches its progress badges and leaves the lock and unlock objects as the prefab has them. A locked banner sets the lock and unlock objects but never touches the progress badges, so a badge the prefab has active still shows under the lock. Every banner should show exactly the lock overlay or the unlock elements its state calls for. Progress badges should appear only on unlocked maps, with just the one matching their progress, whatever the prefab's defaults are.

StartSetUnit works out two facts for each banner. The first is isLock, from the reqMapId bit of ClearMap. The second is progress, which is ING for the in-progress map, CLEAR when the map's own bit is set, and NEW otherwise. It then splits into two branches, and each branch sets only part of the visible state. The unlocked branch loops over objProgress and activates the entry whose index equals (int)progress. It never touches objLock or objunLock. The locked branch sets every objLock entry to isLock and every objunLock entry to !isLock, but never touches objProgress.

So what the player sees depends on how the prefab was saved. Say a lock object is active in the template. An unlocked map then shows the lock overlay next to its progress badge, because nothing switches it off. The realm tests set objLock[0] inactive on the template before building units, which suggests the unlocked path probably relies on that default. The locked case has the same problem the other way round. If the NEW badge is active in the template, a locked map shows the lock overlay and a NEW badge together. A locked map can also be the current map, so progress is ING, yet no badge logic runs for it at all.

Two examples. First, an unlocked map with progress CLEAR on a template whose lock object is active. Today objProgress[2] turns on and the others turn off, but the lock object stays on. With the fix, the lock objects turn off, the unlock objects turn on, and only objProgress[2] is active. Second, a locked map on a template whose NEW badge is active. Today the lock overlay appears and objProgress[0] stays visible. With the fix, the lock overlay appears and all three progress objects are inactive.

The clean fix is to have one place decide all three groups of objects from isLock and progress, and call it from both branches. I will add a private method that sets each objLock entry to isLock and each objunLock entry to !isLock. It activates an objProgress entry only when the map is unlocked and the index equals (int)progress. Both branches then call it instead of carrying their own partial loops. The other option is to copy the missing loops into each branch. That would work, but it keeps two copies of the same rules, and the drift between those copies is exactly how the current gap arose. One method makes the relationship clear: the badge depends on the lock, and the lock decides which overlay is shown.

The rest of each branch stays where it is. The unlocked branch still loads the item icons. The locked branch still sets isClick to true and fills textLocker from reqMapData.name before it applies the visibility. The banner-greying callback keeps using the captured isLock. I use the method's own parameter instead of the local, so it cannot read stale state. The shared loop counter i in the coroutine is still used by the item loop, so it stays. The helper gets its own counter.

The method runs after progress has been computed in both branches, so (int)progress is final when the badges are set. ClearProgress indexes objProgress, and COUNT sizes that array. The comparison covers NEW, ING and CLEAR, and because the loop is bounded by objProgress.Length, a shorter array assigned in the inspector still works as it did before.

For callers, nothing changes in setup or the callback. The only visible difference is that lock, unlock and badge objects are now set explicitly on every banner. Unlocked banners behave as before when the template's lock object starts inactive, as in the realm tests. The check that the first shown map has its ING badge active should therefore still hold, since that map is probably unlocked.

A test should pin down both directions. First, build a unit whose template has the lock object active and the NEW badge active. Set it up as an unlocked, cleared map, and assert that the lock object is inactive, the unlock object is active, and only the CLEAR badge is on. Second, set up a locked map that is also the current map, and assert that the lock object is active, the unlock object is inactive, and no progress badge is active, ING included.

@@ -142,9 +142,7 @@
 				}
 			}
 	
-			for (i = 0; i < objProgress.Length; i++) {
-				objProgress [i].SetActive ((int)progress == i ? true : false);	
-			}
+			ApplyLockState (isLock);
 
 		} else {
 
@@ -154,17 +152,31 @@
 			// A locked map always has a reqMapId other than -1, so the caller supplied reqMapData.
 			textLocker.text = string.Format (LocalizationManager.instance.GetString (L10N_UI_MAIN_STORY_TEXT_UNLOCK), reqMapData.name);
 
-			for (i = 0; i < objLock.Length; ++i) {
-				objLock [i].SetActive (isLock);
-			}
-
-			for (i = 0; i < objunLock.Length; ++i) {
-				objunLock [i].SetActive (!isLock);
-			}
-
+			ApplyLockState (isLock);
 		}
 
 		yield return Timing.WaitForOneFrame;
+	}
+
+	/// <summary>
+	/// Sets the lock overlay, the unlock elements and the progress badges together, so none of
+	/// them keeps the prefab's default. Badges show only on an unlocked map, and only the one
+	/// matching progress.
+	/// </summary>
+	private void ApplyLockState(bool p_isLock)
+	{
+		int i = 0;
+		for (i = 0; i < objLock.Length; ++i) {
+			objLock [i].SetActive (p_isLock);
+		}
+
+		for (i = 0; i < objunLock.Length; ++i) {
+			objunLock [i].SetActive (!p_isLock);
+		}
+
+		for (i = 0; i < objProgress.Length; ++i) {
+			objProgress [i].SetActive (!p_isLock && (int)progress == i);
+		}
 	}
 
 	public void OnClickBanner()
